An object thrown with CurveMove rarely finishes on its landing point. It ends a little off in z, can carry on past the target by part of a physics step, and when it rises in y it may be halted before it gets there. For throws that have to hit a precise spot this shows up as a visible miss.

Please add an inspector option that makes a flight begin exactly at the launch point and finish exactly on the landing point, whatever the physics step is. It should be off by default, so existing throws keep flying as they do today.

The flight is integrated step by step. Each physics step sets Gravity.z from the elapsed time, adds speed plus Gravity times the step to transform.localPosition, and then checks whether to stop. Nothing ties the result back to endPos. The start speed does aim there, because its z part carries -0.5 * g * time so that gravity cancels out after time, but that balance only holds for continuous motion, and this loop is a sum over finite steps.

The numbers make it plain. Take startPos (0, 0, 0), endPos (4, 0, 0), a flight time of 2 and g at its default of -2, which gives a speed of (2, 0, 2). With a step of 0.5 the z velocities used are 1, 0, -1 and -2, so z goes 0.5, 0.5, 0, -1 and the object stops at (4, 0, -1), one unit off. The miss is 0.5 * g * time * step whenever the steps fit the flight time, so at a step of 0.02 it is still about -0.04. The cause is that gravity is sampled at the end of each step and applied to the whole of it.

Two more things add to that. If the step does not divide the flight time, the last one overshoots: at a step of 0.75 the same flight ends at t = 2.25 with x at 4.5. Then there is the second stop condition, which ends a flight moving up in y once local y is 0.2 above endPoint's own y. endPos is a separate value from endPoint.localPosition, so when endPos.y lies higher than that margin the flight is cut short. With y going from 0 to 1 over 2 seconds, endPoint at y 0.5 and a step of 0.5, it halts at y 0.75.

The smallest remedy would be to assign endPos when the flight ends, but that turns the accumulated error into a visible jump on the last step, and the jump would be largest in the early-stop case. Averaging gravity over each step would fix the z drift, yet leave the overshoot and depend on where the transform happened to be at launch. I prefer to compute the position from elapsed time directly, so no error can build up in the first place.

The new PositionAt does that: a straight Vector3.Lerp between startPos and endPos, plus 0.5 * g * t * (t - time) in z. This is the same parabola the start speed aims for, written so that the gravity term is zero at both ends. For the first example it gives z 0.75, 1 and 0.75, and the fourth step returns endPos itself. A side benefit is that changing g mid-flight reshapes the arc but cannot move the landing.

Because that arc is measured from startPos, the transform has to be there when the flight begins. The present loop only adds offsets to wherever the transform already is, so with exactLanding on, Reset places it at startPos immediately. Callers who enable the option will notice that, so the class summary has to mention it. The flag is best set before Reset; switching it on during a flight would pull the object onto the arc at the next step, and the field comment says when to set it.

For an exact flight the early y stop must not apply, since it is one of the ways the target gets missed, so only elapsed time ends it. PositionAt returns endPos for any t at or beyond time, which handles the overshoot. It also covers startPos equal to endPos: the flight time is zero there, and returning first avoids dividing by it. The flag defaults to false, and in that case the integration and both stop conditions work as before.

A test should pin the final localPosition to endPos with the option on, for a step that divides the flight time and one that does not, and for a rising flight whose endPos is well above endPoint. It should also start the transform away from startPos and check that Reset moves it there. With the option off, the first example should still end at z -1 with a 0.5 step, which guards the existing behaviour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Moves this transform along an arc from startPoint to endPoint, stepped in FixedUpdate.
-    /// Nothing moves until Reset sets isSlerp.
+    /// Nothing moves until Reset is called, which sets isSlerp. With exactLanding on, Reset also
+    /// puts the transform at startPos at once, and the flight finishes exactly on endPos.
     /// </summary>
     public class CurveMove : MonoBehaviour
     {
@@ -29,6 +30,14 @@
         /// 重力 代表Z轴速度
         /// </summary>
         public float g = -2;
+
+        /// <summary>
+        /// When on, the flight starts at startPos and finishes exactly on endPos, whatever the
+        /// physics step is. When off, the steps are summed up from the transform's current place.
+        /// Set it before calling Reset.
+        /// </summary>
+        public bool exactLanding = false;
+
         private float dTime = 0;
         private Vector3 Gravity;
 
@@ -62,17 +71,47 @@
             // g = -2 and time 2 that adds 2.
             speed = new Vector3((endPos.x - startPos.x) / time, (endPos.y - startPos.y) / time, (endPos.z - startPos.z) / time - 0.5f * g * time);
             Gravity = Vector3.zero;
+            if (exactLanding)
+            {
+                // PositionAt measures from startPos, so the flight has to begin there.
+                transform.localPosition = startPos;
+            }
+        }
+
+        /// <summary>
+        /// Local position on the arc t seconds after launch; endPos once the flight time is over.
+        /// </summary>
+        private Vector3 PositionAt(float t)
+        {
+            // Returning here first also keeps a flight time of 0 out of the division below.
+            if (t >= time)
+            {
+                return endPos;
+            }
+            Vector3 position = Vector3.Lerp(startPos, endPos, t / time);
+            // The gravity part is 0 at launch and at landing, so it only bends the path between.
+            position.z += 0.5f * g * t * (t - time);
+            return position;
         }
 
         void FixedUpdate()
         {
             if (isSlerp)
             {
-                Gravity.z = g * (dTime += Time.fixedDeltaTime);
-                transform.localPosition +=
-                    new Vector3(speed.x + Gravity.x, speed.y + Gravity.y, speed.z + Gravity.z) * Time.fixedDeltaTime;
+                if (exactLanding)
+                {
+                    dTime += Time.fixedDeltaTime;
+                    transform.localPosition = PositionAt(dTime);
+                }
+                else
+                {
+                    Gravity.z = g * (dTime += Time.fixedDeltaTime);
+                    transform.localPosition +=
+                        new Vector3(speed.x + Gravity.x, speed.y + Gravity.y, speed.z + Gravity.z) * Time.fixedDeltaTime;
+                }
                 // Flight stops once the flight time has elapsed, or, when moving up in y, once local y reaches 0.2 above endPoint's y.
-                if (dTime >= time || (speed.y > 0 && transform.localPosition.y >= endPoint.localPosition.y + 0.2f))
+                // With exactLanding on only the flight time counts, so that endPos is always reached.
+                if (dTime >= time || (!exactLanding && speed.y > 0 && transform.localPosition.y >= endPoint.localPosition.y + 0.2f))
                 {
                     isSlerp = false;
                 }
